The layer-prep error area can be switched on with nothing in it. Clearing the errors empties the rows but leaves ShowLayerPrepErrors as it was, and reporting an empty list of errors turns it on although no row appears. A user then sees an error area that has no error to explain it. ShowLayerPrepErrors should go off when the errors are cleared, and come on only when at least one error is really added. A reported list should also appear as it stood when it was reported, even if the caller reuses it straight afterwards.

ShowLayerPrepErrors and the LayerPrepErrors list are meant to tell one story, but the present code lets them drift apart in two places. ClearLayerPrepErrors empties the list through ViewModelBase_Manager.ClearBindingList and never touches the flag. AddLayerPrepErrors runs its foreach and then sets the flag to true unconditionally, so a list with no elements still switches it on. The comments describe both behaviours, so they are known, but I see no benefit in them for someone looking at the screen.

Two small cases show it. Suppose one "Warning" has been added, so there is one row and the flag is true. Calling ClearLayerPrepErrors today gives zero rows with the flag still true; with the new lines it gives zero rows and false. Now suppose the list is empty, the flag is false, and AddLayerPrepErrors receives an empty list. Today that ends with zero rows and true; afterwards it ends with zero rows and false, because an empty batch returns before any UI work is requested.

There is a related timing weakness in AddLayerPrepErrors. The foreach sits inside the lambda given to RunOnUIThread, so the caller's own List is read whenever that lambda runs. The header comment speaks of posting work, so from a background thread it probably runs after the method has returned. If a caller passes two errors and then empties its list to reuse it, the lambda can find nothing, add no rows and still raise the flag. That is the same empty error area reached by another road, and here two real messages are lost as well. Taking an array copy on the calling thread closes it: both errors are shown, whatever happens to the list later.

The cheapest alternative is to add one assignment in the clear method and one condition in the list method. I prefer to go a little further, because the sequence of wrapping an error, adding the row and raising the flag is written out three times, once per public add method. The rule that the flag comes on only with a row belongs in a single place. So I put it in one private method that takes an array of errors, and each public method just hands over what it has. Making that parameter a params array lets the single-error method pass its one error directly, and the string method goes through the single-error method after building its LayerPrepError.

I also considered deriving the flag from the number of rows after every operation. It would read well, but it does more than is needed: an empty batch arriving while older rows are present should leave everything alone, and returning early does exactly that. It also avoids switching the area back on if something else has turned the flag off in the meantime.

Callers keep the same signatures. The layer-prep steps that report a "Warning" or "Info" with a text still get one row and the flag set to true. Two side effects deserve mention. The LayerPrepError for the string method is now constructed on the calling thread instead of inside the lambda, which is probably harmless for an object that carries a type and a message. A null list now fails at the call itself rather than inside the UI work, which is easier to trace. Row view models are still created inside RunOnUIThread, where the bound list is changed.

A clear followed by an add still works, since each makes its own RunOnUIThread request in call order: the flag goes false, then true once the new rows are in. What still has to be checked is whether the view ties anything besides the error area to ShowLayerPrepErrors, because a clear now actively lowers it.

Tests should pin down the pairing of rows and flag: false after a clear that follows an add, unchanged after an empty list both with and without existing rows, and true after each of the three ways to add. One more should hold the UI work back, empty the caller's list after reporting two errors, then release the work and expect both rows in their original order. The comments that describe the old flag behaviour have to change too.

@@ -1,8 +1,8 @@
 /*
  * Lets layer-prep code report errors to the layer-prep view model. Every method posts its work
  * through RunOnUIThread, so the bound LayerPrepErrors list changes only on the UI thread. Each add
- * wraps the error in a row view model and sets ShowLayerPrepErrors to true. Clearing empties the
- * list but leaves ShowLayerPrepErrors unchanged.
+ * wraps its errors in row view models and sets ShowLayerPrepErrors to true, unless there is nothing
+ * to add. Clearing empties the list and sets ShowLayerPrepErrors back to false.
  */
 using System.Collections.Generic;
 using CropRecordsPCL.SwatMaps.WorkFlow.LayerPrep;
@@ -24,33 +24,23 @@
             viewModel.RunOnUIThread(() =>
             {
                 ViewModelBase_Manager.ClearBindingList(viewModel.LayerPrepErrors);
+                viewModel.ShowLayerPrepErrors = false;
             });
         }
 
 
         /// <summary>
-        /// An empty list adds no rows but still sets ShowLayerPrepErrors to true.
+        /// Copies the list before returning, so the caller may reuse it at once. An empty list
+        /// changes neither the rows nor ShowLayerPrepErrors.
         /// </summary>
         public void AddLayerPrepErrors(List<LayerPrepError> layerPrepErrorsList)
         {
-            viewModel.RunOnUIThread(() =>
-            {
-                foreach (var layerPrepError in layerPrepErrorsList)
-                {
-                    viewModel.LayerPrepErrors.Add(new SWATMapsWorkFlowLayerPrepError_ViewModel(layerPrepError));
-                }
-
-                viewModel.ShowLayerPrepErrors = true;
-            });
+            AddErrorRows(layerPrepErrorsList.ToArray());
         }
 
         public void AddLayerPrepError(LayerPrepError layerPrepError)
         {
-            viewModel.RunOnUIThread(() =>
-            {
-                viewModel.LayerPrepErrors.Add(new SWATMapsWorkFlowLayerPrepError_ViewModel(layerPrepError));
-                viewModel.ShowLayerPrepErrors = true;
-            });
+            AddErrorRows(layerPrepError);
         }
 
         /// <summary>
@@ -59,9 +49,27 @@
         /// </summary>
         public void AddLayerPrepError(string msgtype, string msg)
         {
+            AddLayerPrepError(new LayerPrepError(msgtype, msg));
+        }
+
+        /// <summary>
+        /// The only place that adds rows, so ShowLayerPrepErrors is raised only along with a row.
+        /// The array must not be one that a caller can still change.
+        /// </summary>
+        private void AddErrorRows(params LayerPrepError[] layerPrepErrors)
+        {
+            if (layerPrepErrors.Length == 0)
+            {
+                return;
+            }
+
             viewModel.RunOnUIThread(() =>
             {
-                viewModel.LayerPrepErrors.Add(new SWATMapsWorkFlowLayerPrepError_ViewModel(new LayerPrepError(msgtype, msg)));
+                foreach (var layerPrepError in layerPrepErrors)
+                {
+                    viewModel.LayerPrepErrors.Add(new SWATMapsWorkFlowLayerPrepError_ViewModel(layerPrepError));
+                }
+
                 viewModel.ShowLayerPrepErrors = true;
             });
         }
